The app exposes its protocol scheme only as a bare string, so any code handed a link has to work out for itself whether the link belongs to this app and where the scheme ends. App code should be able to ask that directly, ignoring letter case, and get the link's target without the scheme or leading slashes. The scheme value itself must stay as it is.

ProtocolScheme returns the literal "gw-mobile" and does nothing else. The comment above it says that a URI built with the scheme would begin "gw-mobile:", but the colon exists only in that comment. Code that receives a link therefore has to append the colon, choose a comparison and cut the string itself. Each of those steps is easy to get slightly wrong: without the colon, "gw-mobile2:contact/12" passes as ours, and with a case-sensitive comparison "GW-Mobile:contact/12" is refused, although URI schemes are case-insensitive.

I want that knowledge to sit beside the scheme. One method answers whether a text is a link of this app, and a second returns what follows the scheme. Both are static. The app registers AppSpecificStringsGw as a lazy singleton under IAppSpecificStrings, so a consumer that resolves the interface would not see extra instance members on the class, and extending the interface would probably force every other implementation to follow. Static methods need a constant to work from, so the literal moves into one and ProtocolScheme returns that constant. Its value stays "gw-mobile", and the class gains no constructor, so the registration keeps working as it does today.

I prefer a plain prefix comparison to parsing with Uri. The question is only about the scheme, and text from outside may not be a well-formed URI at all; an ordinal, case-insensitive prefix check answers it without exceptions and without depending on the current culture. For "GW-Mobile:contact/12" the class today offers only the string "gw-mobile" to compare with; afterwards the check gives true and the target is "contact/12". For "gw-mobile2:contact/12" the check gives false, because the character after the scheme must be the colon.

Links are commonly written both with and without slashes after the colon, so I drop leading slashes from the target: "gw-mobile://contact/12" also yields "contact/12". A link of only "gw-mobile:" is recognised and has an empty target. Null is simply not a link. Text with a leading space is not recognised either, since trimming input is the caller's decision, and percent-encoded characters come back untouched. Asking for the target of something that is not our link throws an ArgumentException, because an empty result would look the same as a genuine link with nothing after the colon.

A test should pin the accepted spellings in mixed case, the rejected near miss with the extra character, null, the equal targets for the forms with and without slashes, the empty target and the exception. It should also assert that ProtocolScheme still returns "gw-mobile", since links already in circulation probably rest on it. The file's opening comment describes only properties, so it needs a sentence about the two methods as well.

@@ -4,6 +4,8 @@
  * whatever that class gives at that moment. Product name, help URL and protocol scheme are fixed
  * literals in code and are not translated. Three properties use auto-property initializers, so
  * their values are set once when the instance is created and never change afterwards.
+ * Two static methods, which are not part of the interface, recognise links that carry the
+ * protocol scheme and return their target.
  */
 using System;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -93,7 +95,35 @@
         /// <summary>
         /// A URI built with this scheme would begin "gw-mobile:".
         /// </summary>
-        public string ProtocolScheme => "gw-mobile";
+        public string ProtocolScheme => Scheme;
+
+        private const string Scheme = "gw-mobile";
+
+        private const string LinkPrefix = Scheme + ":";
+
+        /// <summary>
+        /// True if the text starts with the protocol scheme and its colon. Letter case is ignored,
+        /// because URI schemes are case-insensitive. Null is not a link.
+        /// </summary>
+        public static bool IsProtocolLink(string link)
+        {
+            return link != null && link.StartsWith(LinkPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the part of a protocol link after the scheme, without leading slashes, so that
+        /// "gw-mobile:x" and "gw-mobile://x" both give "x". Escaped characters are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a protocol link.</exception>
+        public static string GetProtocolLinkTarget(string link)
+        {
+            if (!IsProtocolLink(link))
+            {
+                throw new ArgumentException("The text does not start with " + LinkPrefix, nameof(link));
+            }
+
+            return link.Substring(LinkPrefix.Length).TrimStart('/');
+        }
 
         /// <summary>
         /// Label text for the database tenant.
